Some built-in Windows groups exist only on domain controllers, one only on servers, and Power Users is missing from domain controllers. Today the catalogue says this only in a display remark, so code that offers or checks groups for a particular machine cannot tell which ones apply and may present groups that do not exist there. Callers need to ask, for a workstation, a non-controller server, a domain controller or a mix of these, which built-in groups exist, and whether a single group does. Existing names, SIDs, texts, listing order and account lookups must stay as they are.

The catalogue knows that some groups depend on the kind of machine, but it keeps that knowledge in the wrong form. AccountOperators, CertificateServiceDCOMAccess, IncomingForestTrustBuilders, PreWindows2000CompatibleAccess, ServerOperators and WindowsAuthorizationAccessGroup all set Remark to the ONLY_SUPPORTED_IN_DC resource. PrintOperators uses ONLY_SUPPORTED_IN_SERVERS, and PowerUsers uses NOT_SUPPORTED_IN_DC. Each of these is a string meant for a person to read, and nothing beside it carries the same fact in a form that code can test.

The consequence shows up in GetAllGroups, which returns g_builtinGroups whole. A caller preparing a choice of groups for a workstation receives Account Operators and Server Operators along with everything else. The only way to drop them is to compare Remark with resource texts, which ties logic to display wording and probably to the current language as well. That is not something I want callers to do, so the class itself should answer the question.

I want to express the restriction as a set of machine roles. Three basic roles are enough for the three remarks: Workstation, MemberServer and DomainController. A [Flags] enum fits because the restrictions are sets: servers are MemberServer plus DomainController, and everything except controllers is Workstation plus MemberServer. I give those two combinations names, Servers and NonDomainControllers, so that the group properties read like the remarks they replace. MemberServer covers any server that is not a controller, joined to a domain or not, and its comment says so.

The enum is nested in BuiltinGroup. A role here only has meaning in connection with these groups, and nesting avoids a clash with some other type of the same name in the namespace. Callers write BuiltinGroup.MachineRoles, which also explains itself at the point of use.

The simplest way to attach the data would be another line next to Remark in each of the eight initialisers. I decide against it, because every restricted group would then state the same fact twice, and someone could later change one and forget the other. Instead CreateForRoles takes the roles and fills Remark from them through GetRoleRemark. The remark becomes a consequence of the role set, and the two cannot drift apart within the catalogue.

GetRoleRemark is a switch over the three restricted sets: DomainController gives the DC-only text, Servers gives the servers-only text, NonDomainControllers gives the not-on-DC text. Anything else gives null. The resources are still read each time a property is read, just as the initialisers read them, so the text follows whatever culture applies at that moment. All eight properties therefore keep the remark they have now, along with their name, SID, requirement and description.

Groups without a role restriction should not need touching. A public parameterless constructor sets SupportedRoles to All, so any group built with a plain object initialiser counts as present everywhere. Without it the enum would default to zero, and an unrestricted group would look as if it existed nowhere. Code elsewhere that writes new BuiltinGroup with an initialiser still compiles, since the constructor has the same signature as the implicit one.

SupportedRoles gets a private setter, unlike its neighbours such as Remark. The comment in GetAllGroups already warns that the list is shared, and a public setter would let one caller change what every later role query returns. The price is that outside code cannot create a restricted group of its own, which I accept because the restriction describes Windows and not the caller.

The test for one group is IsSupportedOn, which returns (SupportedRoles & roles) == roles. With a single role that is the obvious question. With several roles it means the group exists on all of them, which is the useful answer when one setting goes to a mix of machines: a group missing from one of them would fail there. The alternative, any overlap, would offer Power Users for a mix that includes controllers.

Take Account Operators and a workstation. At present GetAllGroups returns it, with only the remark text to hint that it does not belong. With the new lines its SupportedRoles is DomainController, value 4; Workstation is 1, the bitwise and is 0, 0 is not 1, and the group is left out. For DomainController the and is 4, equal to the question, and the group stays. Power Users holds NonDomainControllers, value 3, so it gives 1 for a workstation and is kept, and 0 for a controller and is left out.

Print Operators is the case to read carefully. Its summary speaks of printers installed on domain controllers, while its remark says servers. I follow the remark, because that is the statement about where the group exists, and the summary is about what its members do. Its set is Servers, value 6, so it is offered for MemberServer and for DomainController but not for Workstation. Asking for Servers as a whole keeps Print Operators and drops Account Operators, since 4 and 6 give 4, which is not 6.

None needs a defined meaning because it is the default value of the enum. Under the equality test every group passes for None, as it names no machine that could lack the group. I keep that and document it rather than throw: a caller that does not know the role gets the unfiltered set, which is what it has today. The class does not try to find the role of the local machine, because the catalogue may well describe some other machine, and the caller is the one who knows which.

GetSupportedGroups filters the cached list in order and returns a new list, so its sequence matches GetAllGroups with gaps where groups do not apply. The group objects are still the shared ones, and the comment says so. I leave IsBuiltinGroup alone on purpose. The rights code elsewhere in the program resolves accounts through it in both directions, by SID and by name, and an existing policy can rightly mention a group that the current machine lacks; narrowing that lookup would turn a recognised account into an unknown one. One point about initialisation matters too: the shared list is probably filled by reading these properties while the type initialises, so CreateForRoles relies only on its arguments, enum constants and resource strings, and on no static field that might not be set yet.

A test should pin the role set and the remark of each of the eight restricted groups, so that a wrong role shows up as a wrong text as well. It should check that a workstation query drops the six controller-only groups and Print Operators but keeps Power Users, that a controller query drops only Power Users, and that None and GetAllGroups give the same sequence. A query for All should leave out all eight. Finally, a group made with a bare constructor should report support for every role.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Get the built-in groups that exist on machines of the given roles
+        /// </summary>
+        /// <param name="roles">machine roles; a group has to exist on every one of them</param>
+        /// <returns>matching built-in groups, in the same order as GetAllGroups</returns>
+        public static IEnumerable<BuiltinGroup> GetSupportedGroups(MachineRoles roles)
+        {
+            // The list is new on every call, but the groups in it are the shared cached objects.
+            return g_builtinGroups.Where(i => i.IsSupportedOn(roles)).ToList();
+        }
+
+        /// <summary>
         /// Check if sid is build-in group
         /// </summary>
         /// <param name="sid">sid</param>
@@ -110,6 +121,50 @@
         private const string BUILTIN_PREFIX = "BUILTIN\\";
 
         /// <summary>
+        /// Roles of a windows machine that decide which built-in groups exist on it
+        /// </summary>
+        [Flags]
+        public enum MachineRoles
+        {
+            /// <summary>
+            /// No role named; excludes no group
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Client edition of windows
+            /// </summary>
+            Workstation = 1,
+            /// <summary>
+            /// Server that is not a domain controller, whether joined to a domain or not
+            /// </summary>
+            MemberServer = 2,
+            /// <summary>
+            /// Domain controller
+            /// </summary>
+            DomainController = 4,
+            /// <summary>
+            /// Every server, domain controllers included
+            /// </summary>
+            Servers = MemberServer | DomainController,
+            /// <summary>
+            /// Every machine except domain controllers
+            /// </summary>
+            NonDomainControllers = Workstation | MemberServer,
+            /// <summary>
+            /// Every machine
+            /// </summary>
+            All = Workstation | MemberServer | DomainController
+        }
+
+        /// <summary>
+        /// Create a group that exists on every machine
+        /// </summary>
+        public BuiltinGroup()
+        {
+            SupportedRoles = MachineRoles.All;
+        }
+
+        /// <summary>
         /// Name of build-in group
         /// </summary>
         public string Name { get; set; }
@@ -133,11 +188,64 @@
         /// </summary>
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Roles of the machines on which the group exists
+        /// </summary>
+        public MachineRoles SupportedRoles { get; private set; }
+
+        /// <summary>
+        /// Check if the group exists on machines of the given roles
+        /// </summary>
+        /// <param name="roles">machine roles</param>
+        /// <returns>true if the group exists on every given role; always true for None</returns>
+        public bool IsSupportedOn(MachineRoles roles)
+        {
+            return (SupportedRoles & roles) == roles;
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
+
+        /// <summary>
+        /// Create a group that exists only on machines of some roles. The remark is taken from the
+        /// roles, so the text shown and the roles checked always agree.
+        /// </summary>
+        private static BuiltinGroup CreateForRoles(string name, SecurityIdentifier sid, string requirement, string description, MachineRoles roles)
+        {
+            // Runs while g_builtinGroups is being filled, so it must not read other static fields.
+            return new BuiltinGroup
+            {
+                Name = name,
+                Sid = sid,
+                Requirement = requirement,
+                Description = description,
+                Remark = GetRoleRemark(roles),
+                SupportedRoles = roles
+            };
+        }
+
+        /// <summary>
+        /// Get the remark that describes a restriction to some machine roles
+        /// </summary>
+        /// <param name="roles">roles of the machines on which a group exists</param>
+        /// <returns>remark, or null if there is none for the roles</returns>
+        private static string GetRoleRemark(MachineRoles roles)
+        {
+            switch (roles)
+            {
+                case MachineRoles.DomainController:
+                    return Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_DC;
+                case MachineRoles.Servers:
+                    return Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_SERVERS;
+                case MachineRoles.NonDomainControllers:
+                    return Resources.WINDOWS_RUNAS_GROUP_BUILTIN_NOT_SUPPORTED_IN_DC;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// A user account with complete and unrestricted access to the computer or domain
@@ -180,15 +288,15 @@
         /// </summary>
         public static BuiltinGroup AccountOperators
         {
-            get { return new BuiltinGroup
-            {
-                Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.AccountOperators.Name,
-                Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.AccountOperators.Sid,
-                Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
-                Description =
+            get
+            {
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.AccountOperators.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.AccountOperators.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
                     Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ACCOUNT_OPERATORS_DESC,
-                Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_DC
-            };}
+                    MachineRoles.DomainController);
+            }
         }
 
         /// <summary>
@@ -212,15 +320,15 @@
         /// </summary>
         public static BuiltinGroup CertificateServiceDCOMAccess
         {
-            get { return new BuiltinGroup
-            {
-                Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.CertificateServiceDCOMAccess.Name,
-                Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.CertificateServiceDCOMAccess.Sid,
-                Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2008_OR_ABOVE,
-                Description =
+            get
+            {
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.CertificateServiceDCOMAccess.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.CertificateServiceDCOMAccess.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2008_OR_ABOVE,
                     Resources.WINDOWS_RUNAS_GROUP_BUILTIN_CERTIFICATE_SERVICE_DCOM_ACCESS_DESC,
-                Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_DC
-            };}
+                    MachineRoles.DomainController);
+            }
         }
 
         /// <summary>
@@ -306,15 +414,12 @@
         {
             get
             {
-                return new BuiltinGroup
-                {
-                    Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.IncomingForestTrustBuilders.Name,
-                    Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.IncomingForestTrustBuilders.Sid,
-                    Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2003_OR_ABOVE,
-                    Description =
-                        Resources.WINDOWS_RUNAS_GROUP_BUILTIN_INCOMING_FOREST_TRUST_BUILDERS_DESC,
-                    Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_DC
-                };
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.IncomingForestTrustBuilders.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.IncomingForestTrustBuilders.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2003_OR_ABOVE,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_INCOMING_FOREST_TRUST_BUILDERS_DESC,
+                    MachineRoles.DomainController);
             }
         }
 
@@ -382,14 +487,12 @@
         {
             get
             {
-                return new BuiltinGroup
-                {
-                    Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PowerUsers.Name,
-                    Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PowerUsers.Sid,
-                    Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
-                    Description = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_POWER_USERS_DESC,
-                    Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_NOT_SUPPORTED_IN_DC
-                };
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PowerUsers.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PowerUsers.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_POWER_USERS_DESC,
+                    MachineRoles.NonDomainControllers);
             }
         }
 
@@ -400,15 +503,12 @@
         {
             get
             {
-                return new BuiltinGroup
-                           {
-                               Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PreWindows2000CompatibleAccess.Name,
-                               Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PreWindows2000CompatibleAccess.Sid,
-                               Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2003_OR_ABOVE,
-                               Description =
-                                   Resources.WINDOWS_RUNAS_GROUP_BUILTIN_PRE_WINDOWS_2000_COMPATIBLE_ACCESS_DESC,
-                               Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_DC
-                           };
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PreWindows2000CompatibleAccess.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PreWindows2000CompatibleAccess.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2003_OR_ABOVE,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_PRE_WINDOWS_2000_COMPATIBLE_ACCESS_DESC,
+                    MachineRoles.DomainController);
             }
         }
 
@@ -417,15 +517,15 @@
         /// </summary>
         public static BuiltinGroup PrintOperators
         {
-            get { return new BuiltinGroup
-            {
-                Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PrintOperators.Name,
-                Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PrintOperators.Sid,
-                Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
-                Description =
+            get
+            {
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PrintOperators.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.PrintOperators.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
                     Resources.WINDOWS_RUNAS_GROUP_BUILTIN_PRINT_OPERATORS_DESC,
-                Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_SERVERS
-            }; }
+                    MachineRoles.Servers);
+            }
         }
 
         /// <summary>
@@ -484,15 +584,15 @@
         /// </summary>
         public static BuiltinGroup ServerOperators
         {
-            get { return new BuiltinGroup
-            {
-                Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.ServerOperators.Name,
-                Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.ServerOperators.Sid,
-                Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
-                Description =
+            get
+            {
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.ServerOperators.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.ServerOperators.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2000_OR_ABOVE,
                     Resources.WINDOWS_RUNAS_GROUP_BUILTIN_SERVER_OPERATORS_DESC,
-                Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_DC
-            }; }
+                    MachineRoles.DomainController);
+            }
         }
 
         /// <summary>
@@ -502,15 +602,12 @@
         {
             get
             {
-                return new BuiltinGroup
-                {
-                    Name = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.WindowsAuthorizationAccessGroup.Name,
-                    Sid = Zalmevik.Cfw.DirectoryServices.BuiltInGroup.WindowsAuthorizationAccessGroup.Sid,
-                    Requirement = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2003_OR_ABOVE,
-                    Description =
-                        Resources.WINDOWS_RUNAS_GROUP_BUILTIN_WINDOWS_AUTHORIZATION_ACCESS_GROUP_DESC,
-                    Remark = Resources.WINDOWS_RUNAS_GROUP_BUILTIN_ONLY_SUPPORTED_IN_DC
-                };
+                return CreateForRoles(
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.WindowsAuthorizationAccessGroup.Name,
+                    Zalmevik.Cfw.DirectoryServices.BuiltInGroup.WindowsAuthorizationAccessGroup.Sid,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_2003_OR_ABOVE,
+                    Resources.WINDOWS_RUNAS_GROUP_BUILTIN_WINDOWS_AUTHORIZATION_ACCESS_GROUP_DESC,
+                    MachineRoles.DomainController);
             }
         }
 
